Once Process is clicked, a mirror run cannot be stopped. The form disables the size and path controls and the Process button until every subfolder has been scanned and every image converted. On a large or slow source tree, a wrong folder or size means waiting for the whole run or closing the form.

While the tree is still being scanned, the button should act as Cancel. Scanning should stop, no further folders should be queued, and images already handed to the processor should still finish. The form should then say the run was cancelled and become usable again.

Today `Process` starts `directoryScanWorker` and calls `EnableControls(false)`. That sets `controlsPanel.Enabled` and `processButton.Enabled` to false. Nothing turns them back on except `FinishIfDone`, and it only does so once `m_doneScanningFiles` is set and `m_processedFiles == m_totalFiles`. The only control left to the user mid-run is the close button. The workers never look at `CancellationPending`, and nothing ever calls `CancelAsync`, so a run always goes to the end.

The natural place for the feature is `processButton`. It has no job during a run, and the user already looks there. I will keep it enabled while scanning and give it the caption "Cancel". I will remember its designer caption in a field right after `InitializeComponent`, so `EnableControls(true)` can put it back without hard-coding it. The form needs to tell a start click from a cancel click, so I add an `m_running` flag. It is set right after `RunWorkerAsync` and cleared in `FinishIfDone`. `processButton_Click` checks that flag before `InitState`, so a cancel click never resets the counters of the run it is stopping.

The workers have to support cancellation. I set `WorkerSupportsCancellation` on both in the constructor, because `CancelAsync` throws otherwise. The designer probably leaves it false, since nothing uses it yet. `ProcessDirectory` checks `directoryScanWorker.CancellationPending` at its top. Because it recurses, that single check stops every pending descent: each call returns before reading its folder or reporting anything. `directoryScanWorker_DoWork` copies the pending flag into `e.Cancel` afterwards. `fileScanWorker_DoWork` checks `fileScanWorker.CancellationPending` at the start of each folder in its batch and returns with `e.Cancel` set, leaving the rest of that batch unscanned.

The harder part is ending the run. `fileScanWorker_RunWorkerCompleted` decides the file scan is over only when `m_directoriesProcessed == m_totalDirectories`. After a cancel that may never become true. Folders already counted in `m_totalDirectories` are dropped or left mid-batch. Take 120 folders found and 30 scanned when the user cancels: the present check compares 30 with 120 forever. `m_doneScanningFiles` would never be set, `FinishIfDone` would never pass, and the form would stay locked. That is worse than today.

So the completion handler gets an `m_cancelled` flag, set on the UI thread in a new `CancelProcessing`. When the flag is set, the handler starts no pending batch. Once `m_doneScanningDirectories` is true, it marks `m_doneScanningFiles`, writes "Scan cancelled after 30 of 120 directories; 45 files queued." (for 45 queued images) to `scanLabel`, and calls `FinishIfDone`.

I checked that the file worker is idle at that point in both call paths. From its own completion event, `IsBusy` is already false. From `directoryScanWorker_RunWorkerCompleted`, the call is guarded by `!fileScanWorker.IsBusy`. Since no new batch is started when cancelled, `m_totalFiles` can no longer grow, and the equality in `FinishIfDone` is safe to rely on.

Both orders of completion work. If the file worker finishes its cancelled batch first, `m_doneScanningDirectories` is still false and nothing happens. The directory worker's completion then calls the handler and the run ends. If the directory worker finishes first while the file worker is busy, the handler is not called there. It runs when the cancelled batch returns.

Folders that arrive after the cancel need blocking too. `ProcessDirectory` may post a few `ReportProgress` calls before it sees the pending flag. Those land in `directoryScanWorker_ProgressChanged` and then `AddDirectories`, which would start a fresh batch if the file worker were idle. `AddDirectories` therefore returns at once when `m_cancelled` is set. `CancelProcessing` also clears `m_directories`, so nothing already waiting can slip through.

`directoryScanWorker_RunWorkerCompleted` calls `ReportDirectoryFileProgress`, which says the directory scan completed. I skip that call after a cancel so the label does not claim a finished scan.

`imageProcessor` only offers `AddItem` here, and I won't guess at an API to withdraw queued work. Images already queued are therefore still converted. `imageProcessor_ImageProcessed` keeps counting them and calls `FinishIfDone` when `newCount == m_totalFiles`. With the file total frozen, the run ends through the existing path. Whichever of "scan stopped" and "last queued image done" happens later makes the final call. That is also why Cancel is only worth offering while scanning is still going on.

When `fileScanWorker_RunWorkerCompleted` sets `m_doneScanningFiles` on the normal path, every image is queued and nothing is left to stop. I disable `processButton` there, just before `FinishIfDone`, which re-enables it immediately if conversion has already caught up. `CancelProcessing` likewise disables the button after the first click, so a second click cannot arrive while the cancel is settling. `FinishIfDone` then shows "Cancelled" instead of `Strings.Done`, clears `m_running` and calls `EnableControls(true)`, which restores the caption and enables the button.

I considered a separate Cancel button. That needs designer changes and a new control, and `processButton` already sits in the right place doing nothing during a run. I also considered cancelling by checking only `m_cancelled` in the workers, without `CancelAsync`. Using the worker's own pending flag is the documented channel and is read safely across threads, while `m_cancelled` stays a UI-thread flag for the completion logic. The new texts are plain literals, as the file already does for "Calculating progress..." and the target-creation error.

Callers keep constructing the form exactly as before, and a run that is never cancelled behaves as today. It ends with `Strings.Done`, and the labels and progress bars are unchanged. The visible difference is that `processButton` stays enabled with the caption "Cancel" while scanning, and becomes disabled once every image is queued until the run finishes.

Tests should pin down several things. A normal run over the "empty" fixture still ends with "Done" and the original caption. Clicking the button mid-scan ends the run with "Cancelled", re-enables `controlsPanel`, and leaves no target files for folders that were never scanned. Cancelling before any folder is found (0 files queued, so 0 == 0) finishes as soon as the directory worker stops. A second start after a cancel runs in full, because `InitState` clears `m_cancelled`.

@@ -46,10 +46,30 @@
         /// progress is not shown and FinishIfDone does nothing.
         /// </summary>
         private bool m_doneScanningFiles;
+        /// <summary>
+        /// True from the moment Process starts the directory worker until FinishIfDone ends the
+        /// run; while it is set, processButton cancels the run instead of starting a new one.
+        /// </summary>
+        private bool m_running;
+        /// <summary>
+        /// Set on the UI thread when the user cancels; from then on no new folder batch is handed
+        /// to the file worker, and the run ends once both workers are idle and every image already
+        /// queued is processed.
+        /// </summary>
+        private bool m_cancelled;
+        /// <summary>
+        /// Caption processButton has when no run is in progress, restored by EnableControls.
+        /// </summary>
+        private string m_processButtonText;
 
         public HandMirrorForm()
         {
             InitializeComponent();
+            m_processButtonText = processButton.Text;
+            // Both workers stop early on request; ProcessDirectory and fileScanWorker_DoWork check
+            // CancellationPending between folders.
+            directoryScanWorker.WorkerSupportsCancellation = true;
+            fileScanWorker.WorkerSupportsCancellation = true;
             InitState();
         }
 
@@ -65,6 +85,7 @@
             m_totalFiles = 0;
             m_processedFiles = 0;
             m_doneScanningFiles = false;
+            m_cancelled = false;
         }
 
         /// <summary>
@@ -79,6 +100,13 @@
         /// </summary>
         private void processButton_Click(object sender, EventArgs e)
         {
+            // While a run is in progress the same button cancels it.
+            if (m_running)
+            {
+                CancelProcessing();
+                return;
+            }
+
             InitState();
             if (!Directory.Exists(sourceTextBox.Text))
             {
@@ -139,15 +167,41 @@
 
             convertLabel.Text = @"Calculating progress...";
             directoryScanWorker.RunWorkerAsync();
+            m_running = true;
             // Controls stay disabled until FinishIfDone re-enables them; both path boxes and the
-            // size group sit inside controlsPanel, so disabling it covers them all.
+            // size group sit inside controlsPanel, so disabling it covers them all. processButton
+            // stays enabled as a Cancel button while scanning is in progress.
             EnableControls(false);
         }
 
         private void EnableControls(bool enable)
         {
             controlsPanel.Enabled = enable;
-            processButton.Enabled = enable;
+            processButton.Enabled = true;
+            processButton.Text = enable ? m_processButtonText : @"Cancel";
+        }
+
+        /// <summary>
+        /// Stops both scans. Images already handed to imageProcessor cannot be withdrawn, so they
+        /// are still converted; the run then ends through FinishIfDone as usual, showing
+        /// "Cancelled" instead of Strings.Done.
+        /// </summary>
+        private void CancelProcessing()
+        {
+            m_cancelled = true;
+            // Nothing more can be cancelled; FinishIfDone enables the button again.
+            processButton.Enabled = false;
+            convertLabel.Text = @"Cancelling...";
+            // Folders waiting for the file worker are dropped; they will never be scanned.
+            m_directories.Clear();
+            if (directoryScanWorker.IsBusy)
+            {
+                directoryScanWorker.CancelAsync();
+            }
+            if (fileScanWorker.IsBusy)
+            {
+                fileScanWorker.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -167,14 +221,20 @@
         private void directoryScanWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             ProcessDirectory(m_source);
+            e.Cancel = directoryScanWorker.CancellationPending;
         }
 
         /// <summary>
         /// Runs on the directory worker's thread, reporting the subfolders of each folder before
         /// recursing into them depth first, so folders reach the UI as soon as they are found.
+        /// Once cancellation is requested every pending call returns without reading its folder.
         /// </summary>
         private void ProcessDirectory(string source)
         {
+            if (directoryScanWorker.CancellationPending)
+            {
+                return;
+            }
             System.Diagnostics.Trace.WriteLine(string.Format("Processing Directory {0}", source));
             string[] directories;
             try
@@ -198,10 +258,15 @@
 
         /// <summary>
         /// Queues a batch of folders and starts the file worker at once if it is idle; otherwise
-        /// fileScanWorker_RunWorkerCompleted picks up the queue later.
+        /// fileScanWorker_RunWorkerCompleted picks up the queue later. After a cancel the batch is
+        /// dropped, since reports posted before the worker stopped may still arrive.
         /// </summary>
         private void AddDirectories(string[] dirs)
         {
+            if (m_cancelled)
+            {
+                return;
+            }
             m_directories.AddRange(dirs);
             m_totalDirectories += dirs.Length;
             if (!fileScanWorker.IsBusy)
@@ -239,7 +304,10 @@
 
         private void directoryScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ReportDirectoryFileProgress();
+            if (!m_cancelled)
+            {
+                ReportDirectoryFileProgress();
+            }
             m_doneScanningDirectories = true;
             // The last file batch may have ended before this; finish its check now.
             if (!fileScanWorker.IsBusy) fileScanWorker_RunWorkerCompleted(sender, e);
@@ -262,6 +330,12 @@
             List<string> dirs = (List<string>)e.Argument;
             foreach (string dir in dirs)
             {
+                if (fileScanWorker.CancellationPending)
+                {
+                    // The remaining folders of this batch stay unscanned.
+                    e.Cancel = true;
+                    return;
+                }
                 System.Diagnostics.Trace.WriteLine(string.Format("Processing files directory: {0}", dir));
                 string[] files;
                 try
@@ -319,17 +393,28 @@
         /// <summary>
         /// Runs on the UI thread after each batch and from directoryScanWorker_RunWorkerCompleted;
         /// it starts any pending batch first, so the equality check below fails while folders
-        /// remain unscanned.
+        /// remain unscanned. After a cancel no batch is started and the scan ends as soon as the
+        /// directory scan has stopped, whatever the counts.
         /// </summary>
         private void fileScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (m_directories.Count > 0)
+            if (m_directories.Count > 0 && !m_cancelled)
             {
                 ScanForFiles();
             }
 
             if (m_doneScanningDirectories)
             {
+                if (m_cancelled)
+                {
+                    // No batch was started above, so the file worker is idle and the folders still
+                    // counted in m_totalDirectories will never be scanned; the file total is final.
+                    m_doneScanningFiles = true;
+                    scanLabel.Text = string.Format("Scan cancelled after {0} of {1} directories; {2} files queued.", m_directoriesProcessed, m_totalDirectories, m_totalFiles);
+                    FinishIfDone();
+                    return;
+                }
+
                 if (m_totalDirectories > 0)
                 {
                     scanProgress.Value = (m_directoriesProcessed * 100) / m_totalDirectories;
@@ -340,6 +425,8 @@
                 if (m_directoriesProcessed == m_totalDirectories)
                 {
                     m_doneScanningFiles = true;
+                    // Every image is queued now, so there is nothing left to cancel.
+                    processButton.Enabled = false;
                     scanLabel.Text = string.Format(Strings.FileScanCompleteFound0Files, m_totalFiles);
                     FinishIfDone();
                 }
@@ -382,7 +469,8 @@
             {
                 processProgress.Value = 0;
                 scanProgress.Value = 0;
-                convertLabel.Text = Strings.Done;
+                convertLabel.Text = m_cancelled ? @"Cancelled" : Strings.Done;
+                m_running = false;
                 this.EnableControls(true);
             }
         }
